The tile test builds device replies in which the three event records and the device clock all carry the same date and time. The check on the displayed time would therefore still pass if the tile showed an event's time instead of the clock. It would also pass if the time stopped updating after the first reply. The byte beside each event code repeats from one reply to the next, and the journal check looks at it in one row only, so swapped records can go unnoticed. The test should fail in each of these cases, while every existing check keeps its strength.

The weakness is in the test data, not in the assertions as such. BsuReply runs one loop over four offsets, and all four passes write the same time bytes: 10, 20, 30, 15, 6, 24. Three of those passes are event records and the fourth is the clock. The later assertion that txtTime reads 15.06.2024 10:20:30 is meant to prove that the tile decodes the clock, but that value sits in four places in the reply. A tile that read any of the other three would satisfy it equally well.

A concrete case is the first reply, with index 5 and codes 60, 9, 38. Its newest record has its time starting at position 16 of the array, and the clock starts at 44. Today both hold 10:20:30, so reading 16 instead of 44 changes nothing in the text box. If event 5 is stamped 09:05:30 and the clock stays at 10:20:30, the same mistake shows 09:05:30 and the assertion fails.

The second gap is that the clock never moves. The two replies with index 8 carry the same time as the first, and txtTime is not looked at after them. If the tile filled the box once and then left it alone, nothing would say so. I want the clock to be an argument of the helper, so that each poll can have its own time, and I want the box checked after each one: 10:21:30 after the first of those replies and 10:22:30 after the second.

The third gap is the byte next to the code. It is 20 plus the position of the record in the reply, so it depends on the slot and not on the event. Event 3 is the oldest record of the first reply and gets 22; event 6 is the oldest of the second and gets 22 as well. Likewise events 5 and 8 both get 20. The journal check reads this column in row 0 only, so the other five rows could hold each other's values and the test would stay green.

Numbering the byte by event solves that. I choose 19 plus the event index, because event 3 then still has 22 and the present expectation for row 0 holds unchanged. Events 3 to 8 get 22 to 27, six different values, and the whole column can be compared in the same way the index column already is. That comparison contains the old single-cell check, so nothing is loosened.

I considered only altering the clock bytes and leaving the records on one shared time. That would be enough for the text box, but two replies describing different events with one identical timestamp is not something a device would plausibly send. Dating each event from its index, one minute apart, costs one short expression and means the repeated reply describes exactly the same events both times. The records stay on the same day as before, at 09:0n:30, all earlier than any clock value used, and their times rise with the index, so they agree with the ascending order the journal check expects.

Writing the time bytes moves into one small helper shared by the records and the clock, so that the layout is spelled out once. The gaps are preserved: hour and minute are adjacent, the second follows after one untouched byte, then day and month, another untouched byte and the two-digit year. With the clock handled on its own, the loop covers just the three records and no longer needs its special case for the fourth pass. The comment saying that everything is dated alike becomes false and has to be reworded.

The repeated reply deserves care. It stands for a poll in which no new event has happened, so its index, codes and event times must match the previous one, and only the clock may differ. The journal must still show six rows, 3 to 8, and the next request must still write index 10. Those expectations stay where they are.

Two things I leave alone. The journal's own time column is not asserted, since how it presents a date has to be checked first. The texts of the four middle events also stay unasserted, because I would need to confirm that arrEvent has a plain entry for each of their codes, 60 in particular. I also assume that the journal probably starts empty in each run, as the exact six-row expectation already suggests; otherwise older rows could keep the former byte values.

@@ -16,11 +16,26 @@
 
         static Control Find(Control tile, string name) => tile.Controls.Find(name, true)[0];
 
+        /// <summary>When event n happened: a minute after event n - 1, and before any clock used here.</summary>
+        static DateTime EventTime(uint n) => new DateTime(2024, 6, 15, 9, 0, 30).AddMinutes(n);
+
+        /// <summary>Writes a time in the device's layout, the hour at position p.</summary>
+        static void PutTime(byte[] d, int p, DateTime t)
+        {
+            d[p] = (byte)t.Hour;
+            d[p + 1] = (byte)t.Minute;
+            d[p + 3] = (byte)t.Second;
+            d[p + 4] = (byte)t.Day;
+            d[p + 5] = (byte)t.Month;
+            d[p + 7] = (byte)(t.Year - 2000);
+        }
+
         /// <summary>
         /// A BSU-KE reply to the 0x1D read: slaves 3, flag 1, event index and count, three records
-        /// (newest first: codes[0] is event index) and the clock, all dated 15.06.2024 10:20:30.
+        /// (newest first: codes[0] is event index), each dated by EventTime, and the given clock.
+        /// The byte after a code is 19 + the event's index, so no two events share it.
         /// </summary>
-        static byte[] BsuReply(uint index, uint count, params byte[] codes)
+        static byte[] BsuReply(DateTime clock, uint index, uint count, params byte[] codes)
         {
             byte[] d = new byte[58];
             d[1] = 3;
@@ -30,13 +45,16 @@
                 d[6 + i] = (byte)(index >> 24 - 8 * i);
                 d[10 + i] = (byte)(count >> 24 - 8 * i);
             }
-            int[] at = { 17, 27, 37, 45 };
-            for (int r = 0; r < 4; r++)
+            int[] at = { 17, 27, 37 };
+            for (int r = 0; r < 3; r++)
             {
                 int f = at[r] - 3;
-                if (r < 3) { d[f] = codes[r]; d[f + 1] = (byte)(20 + r); }
-                d[f + 2] = 10; d[f + 3] = 20; d[f + 5] = 30; d[f + 6] = 15; d[f + 7] = 6; d[f + 9] = 24;
+                uint n = index - (uint)r;
+                d[f] = codes[r];
+                d[f + 1] = (byte)(19 + n);
+                PutTime(d, f + 2, EventTime(n));
             }
+            PutTime(d, 44, clock);
             return Reply(12, d);
         }
 
@@ -46,15 +64,20 @@
             var tile = new ControlAddDevice(12, TypeDev.bsu_ke);
             var mb = new Modbus();
             Assert.Equal(mb.getFirmCommand(3, new byte[] { 0, 0, 0, 0x1D }, 12), tile.GetData().Single());
-            tile.DecodeData(BsuReply(5, 10, 60, 9, 38));
+            var clock = new DateTime(2024, 6, 15, 10, 20, 30);
+            tile.DecodeData(BsuReply(clock, 5, 10, 60, 9, 38));
             Assert.Equal("3", Find(tile, "txtSlave").Text);
-            Assert.Equal(new DateTime(2024, 6, 15, 10, 20, 30).ToString(), Find(tile, "txtTime").Text);
+            // The clock, not the time of one of the events.
+            Assert.Equal(clock.ToString(), Find(tile, "txtTime").Text);
             // The index lags the count: the next request writes index 8 (three records on) to register 3.
             Assert.Equal(mb.getFirmCommand(16, new byte[] { 0, 3, 0, 2, 4, 0, 0, 0, 8 }, 12), tile.GetData().Single());
             tile.DecodeData(mb.getFirmCommand(16, new byte[] { 0, 3, 0, 2 }, 12));
             Assert.Equal(mb.getFirmCommand(3, new byte[] { 0, 0, 0, 0x1D }, 12), tile.GetData().Single());
-            tile.DecodeData(BsuReply(8, 10, 29, 30, 1));
-            tile.DecodeData(BsuReply(8, 10, 29, 30, 1));
+            tile.DecodeData(BsuReply(clock.AddMinutes(1), 8, 10, 29, 30, 1));
+            Assert.Equal(clock.AddMinutes(1).ToString(), Find(tile, "txtTime").Text);
+            // The same events again: only the clock has moved on.
+            tile.DecodeData(BsuReply(clock.AddMinutes(2), 8, 10, 29, 30, 1));
+            Assert.Equal(clock.AddMinutes(2).ToString(), Find(tile, "txtTime").Text);
             // Never past the count.
             Assert.Equal(mb.getFirmCommand(16, new byte[] { 0, 3, 0, 2, 4, 0, 0, 0, 10 }, 12), tile.GetData().Single());
 
@@ -68,7 +91,8 @@
                 for (int i = 0; i < 40 && grid.RowCount < 6; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(50); }
                 Assert.Equal(new uint[] { 3, 4, 5, 6, 7, 8 }, Enumerable.Range(0, grid.RowCount).Select(r => (uint)grid[2, r].Value));
                 Assert.Equal(CommonTools.arrEvent[38], grid[4, 0].Value);
-                Assert.Equal((byte)22, grid[3, 0].Value);
+                // Every row keeps the byte of its own event.
+                Assert.Equal(new byte[] { 22, 23, 24, 25, 26, 27 }, Enumerable.Range(0, grid.RowCount).Select(r => (byte)grid[3, r].Value));
                 Assert.Equal(CommonTools.arrEvent[29], grid[4, 5].Value);
                 log.Close();
             }
